The column points of this table (2000, 6500, 9000, 11500 and 14000) are spelled out by hand throughout the branches of c_gen. Each inner point appears three times, and the matching column number is typed in next to it. One mistyped bound would silently give a wrong factor, and correcting a point means finding every copy. Rework the lookup so that the points are stated once, and the column choice, interpolation bounds and table width all follow from them. Every result must stay exactly as it is, including at and beyond the outer points.

The method c_gen picks a row from the class and a column from Q_dis_nren_an. The column part is a ladder of branches: at or below 2000 it returns column 0, then four strict comparisons against 6500, 9000, 11500 and 14000 each set kolom, ondergrens and bovengrens, and anything left over returns column 4. After the ladder, two table values and the two bounds go to Formules.InterpoleerLineair.

The trouble is that the axis of the table exists only as scattered literals. Take 9000: it is the limit in the second comparison, the bovengrens of that same branch and the ondergrens of the next. The compiler cannot tell that these three belong together. If one were changed and another forgotten, the interpolation would run over the wrong interval and still give a plausible factor, with nothing to signal the error. The column numbers 1 to 4 and the width 5 in the constructor are the same knowledge written in yet another form.

I want the points in one ascending array, steunpunten, declared beside mtabel, where the index of a point is the index of its column. The interval ending at column kolom then runs from steunpunten[kolom - 1] to steunpunten[kolom], and the table values sit at the same two indexes. The bounds and the values can no longer drift apart, because one index selects both. The constructor can take its second dimension from the length of that array, which is still five. Since static field initialisers run before the body of the static constructor, the array is ready when the table is allocated.

Named constants for the five points would be a smaller step, but they would leave the four branches in place, each still pairing a column number with two bounds by hand. That pairing is the fragile part. Array.BinarySearch is another candidate, but it returns a complemented index when there is no exact match, and it orders NaN below every number. With five points a plain loop is short, easy to read and fast enough.

The comparisons need care, because they decide which interval a value on a point falls in. Today the first test is inclusive, so exactly 2000 returns the first column without interpolating. The others are strict, so exactly 9000 fails the 6500 to 9000 branch and starts the interval from 9000 to 11500. I keep the inclusive test against steunpunten[0] ahead of the loop, and inside the loop I ask for the first later point that is strictly greater than the input. That gives the same interval on every point, and InterpoleerLineair gets the same arguments in the same order, so I don't have to rely on how it treats its end points.

The upper end follows the same pattern. Exactly 14000, or anything above it, is not smaller than any point, so the loop finishes and the last column is returned, as the final else does now. NaN deserves a thought too: every comparison with it is false, so today it falls through to the last column. A loop that advances while the input is greater than or equal to a point would stop at once on NaN and interpolate with it. Testing for smaller and returning from inside the loop keeps the present outcome, which is why I choose that form.

Take row 3 at 10000. The present ladder passes over 6500 and 9000, stops at the 11500 comparison and sets kolom to 3 with bounds 9000 and 11500; the values are 0.925 and 1. Linear interpolation over two fifths of that interval gives 0.955. In the new form the loop rejects kolom 1 and 2, accepts kolom 3 because 10000 is below 11500, and reads 9000 and 11500 from the array and the same two cells from the table. For an input of 1500, both forms return column 0 of the row directly.

The row side gets a small matching tidy-up. The variable klasse holds an enum that is cast to int at every table access, while all the lookup needs is an index. I hold it as an integer, rij, from the start, and assign the index of CW4 when the class is above 4. The check on Geen still looks at cwklasse itself, so it throws the same exception as before. Row and column are then both plain indexes, and the table reads look alike.

The public signature stays as it is, which matters because the tap water calculations, both the regular one and the one for optimisation, call c_gen with a class and BrutoBehoefte. The header comment lists the five values, which would be one more copy to maintain, so it should refer to the array instead. The cells are still set by explicit index in the constructor, so a future extra point would also need its column filled there; I leave that as it is, since the cell values are not what is duplicated.

A test should pin the seams rather than the middle of the intervals. For one class with distinct values, I would check just below, at and just above each of the five points, plus one value well outside either end and NaN. The 10000 example for row 3 makes a good interior case. A class above CW4 should give the same factor as CW4 at an interior value, and Geen should still throw. Comparing against values taken from the present code would show directly that nothing has moved.

@@ -1,6 +1,6 @@
 /*
  * Derives a factor from a CWklasseEnum value and Q_dis_nren_an. It uses a table with one row per
- * enum member and five columns, at Q_dis_nren_an 2000, 6500, 9000, 11500 and 14000. Between those
+ * enum member and one column per entry of steunpunten, the Q_dis_nren_an points. Between those
  * points, the two neighbouring columns go to Formules.InterpoleerLineair. Outside them, the first
  * or last column is returned flat.
  */
@@ -9,13 +9,17 @@
 {
 	public static class Tabel19_17
 	{
+		// The Q_dis_nren_an point of each column of mtabel, in ascending order. The index of a point
+		// is the index of its column.
+		private static readonly double[] steunpunten = { 2000, 6500, 9000, 11500, 14000 };
+
 		private static double[,] mtabel;
 
 		static Tabel19_17()
 		{
 			// The row count follows the number of enum members, so the enum's int value indexes
 			// the row directly. Only rows 1 to 4 are filled; every other row stays at 0.
-			mtabel = new double[(int)Enum.GetValues(typeof(Regelgeving.NEN7120Data.CWklasseEnum)).Length, 5];
+			mtabel = new double[(int)Enum.GetValues(typeof(Regelgeving.NEN7120Data.CWklasseEnum)).Length, steunpunten.Length];
 			mtabel.SetValue(1, 1, 0);
 			mtabel.SetValue(1, 1, 1);
 			mtabel.SetValue(1, 1, 2);
@@ -40,7 +44,7 @@
 
 		public static double c_gen(Regelgeving.NEN7120Data.CWklasseEnum cwklasse, double Q_dis_nren_an)
 		{
-			Regelgeving.NEN7120Data.CWklasseEnum klasse = cwklasse;
+			int rij = (int)cwklasse;
 			if (cwklasse == Regelgeving.NEN7120Data.CWklasseEnum.Geen)
 			{
 				throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
@@ -48,48 +52,25 @@
 			// Enum values above 4 are read from the CW4 row instead of their own.
 			if ((int)cwklasse > 4)
 			{
-				klasse = Regelgeving.NEN7120Data.CWklasseEnum.CW4;
+				rij = (int)Regelgeving.NEN7120Data.CWklasseEnum.CW4;
 			}
-			int kolom = 0;
-			if (Q_dis_nren_an <= 2000)
+			if (Q_dis_nren_an <= steunpunten[0])
 			{
-				return mtabel[(int)klasse, 0];
-			}
-			double ondergrens = 0;
-			double bovengrens = 0;
-			if (Q_dis_nren_an < 6500)
-			{
-				kolom = 1;
-				ondergrens = 2000;
-				bovengrens = 6500;
-			}
-			else if (Q_dis_nren_an < 9000)
-			{
-				kolom = 2;
-				ondergrens = 6500;
-				bovengrens = 9000;
-			}
-			else if (Q_dis_nren_an < 11500)
-			{
-				kolom = 3;
-				ondergrens = 9000;
-				bovengrens = 11500;
-			}
-			else if (Q_dis_nren_an < 14000)
-			{
-				kolom = 4;
-				ondergrens = 11500;
-				bovengrens = 14000;
-			}
-			else
-			{
-				return mtabel[(int)klasse, 4];
+				return mtabel[rij, 0];
 			}
 			// kolom marks the upper point, so the pair is kolom - 1 and kolom. Example: row 3 at
 			// 10000 uses 0.925 and 1, with bounds 9000 and 11500.
-			double waardeOnder = mtabel[(int)klasse, kolom - 1];
-			double waardeBoven = mtabel[(int)klasse, kolom];
-			return Formules.InterpoleerLineair(Q_dis_nren_an, ondergrens, bovengrens, waardeOnder, waardeBoven);
+			for (int kolom = 1; kolom < steunpunten.Length; kolom++)
+			{
+				if (Q_dis_nren_an < steunpunten[kolom])
+				{
+					double waardeOnder = mtabel[rij, kolom - 1];
+					double waardeBoven = mtabel[rij, kolom];
+					return Formules.InterpoleerLineair(Q_dis_nren_an, steunpunten[kolom - 1], steunpunten[kolom], waardeOnder, waardeBoven);
+				}
+			}
+			// No point lies above Q_dis_nren_an, so the last column applies.
+			return mtabel[rij, steunpunten.Length - 1];
 		}
 	}
 }
